Every index-taking member of the 2×2 matrix interface (Value, SetValue, Row, Column, SetRow, SetCol) passes its row and column numbers straight to the native object. As the interface's own comment admits, nothing checks the range. A slip such as using 0-based indices, or a stray 3, fails somewhere on the native side instead of at the managed call.

Callers should have a way to read and write entries, rows and columns that rejects any index other than 1 or 2 with an ordinary argument exception naming the bad parameter. The interface's slot layout must stay exactly as it is.

Today the interface is a thin COM declaration. SetCol, SetRow, SetValue, Column, Row, Value and ChangeValue all take plain int indices and forward them unchanged. The comment above SetCol says so directly: nothing in the declaration checks their range. The matrix is 2 by 2 and, I believe, numbered from 1 like the native type it wraps. So the only sensible indices are 1 and 2. Anything else is a caller mistake, and where it surfaces depends entirely on the native implementation. It might be a COM error with an HRESULT that says little, or possibly no error at all.

The obvious place for a check, inside the methods themselves, is not available. This is a ComImport interface with InternalCall members. Its methods have no managed bodies, and the summary at the top insists that slots follow declaration order and must match the native layout. Adding members to the interface would shift vtable slots and break every call after the insertion point. Changing the existing signatures is just as impossible.

That leaves two managed options. The first is a wrapper class holding an IKO_gp_Mat2d. That would force callers to wrap and unwrap at every boundary. Matrices already flow through other interfaces: a transform's VectorialPart returns an IKO_gp_Mat2d, and an Init2 elsewhere takes one as an argument. The second is a static class of extension methods in the same namespace. Callers keep the references they already hold and get the checked forms by just calling them. I go with extensions. They add nothing to the COM surface and need no changes anywhere else.

Naming needs care. An extension method with the same signature as an instance member is never chosen, because the compiler always prefers the interface's own Value(int, int). So the helpers get distinct names: ValueAt, SetValueAt, RowAt, ColumnAt, SetRowAt and SetColAt. Each one validates its indices and then calls the matching interface member with the same arguments. On valid input the checked and unchecked forms therefore behave identically.

The check itself is a single private routine comparing the index against two public constants, LowerIndex = 1 and UpperIndex = 2. I expose them so callers writing loops can use them instead of literals. A failure throws ArgumentOutOfRangeException through the (paramName, actualValue, message) constructor. The parameter name is "Row" or "Col", matching the interface's own parameter names, and the message is "Index must be 1 or 2." ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed.

For a concrete case, take a caller who writes Value(0, 1), thinking in 0-based terms. Today the 0 goes straight to the native object, and the outcome is whatever that side does with it. With ValueAt(0, 1), the helper throws before any native call. ParamName is "Row" and ActualValue is 0. ValueAt(2, 2) passes both checks and returns exactly what Value(2, 2) returns. SetValueAt(1, 3, 5.0) throws with ParamName "Col" and ActualValue 3, and the matrix is left untouched because the check runs before SetValue.

Some edge cases follow from the order of checks. Row is checked before Col, so when both are bad the exception names Row. Negative values and int.MinValue fail the lower bound, and anything above 2 fails the upper bound. Both bounds are inclusive, so 1 and 2 pass. The KC2D values in RowAt, ColumnAt, SetRowAt and SetColAt are passed by ref exactly as the interface expects, without being inspected. I deliberately add no null handling for the matrix reference. A null receiver still fails the way it does today, at the interface call.

ChangeValue gets no checked twin. Its comment already explains that it returns a copy, so changing the result alters nothing. A checked form would only spread that trap. Instead, its comment now also points to SetValueAt. The storage getter _CSFDB_Getgp_Mat2dmatrix also takes two indices. Its convention is not stated anywhere in this declaration, so I leave it outside the helpers rather than impose the 1..2 rule on it.

Several comments need attention. The SetCol comment stays true, since the declaration still checks nothing, but it is now the natural place to say where checking lives. I extend it rather than replace it. I also add short summaries to SetRow, SetValue, Column, Row and Value, directing readers to the checked forms. The ChangeValue sentence about SetValue remains accurate and gains the SetValueAt alternative. The interface's member order, attributes and Guid stay exactly as they are.

Tests should pin down the boundary behaviour. ValueAt and SetValueAt with (1,1), (1,2), (2,1) and (2,2) should match Value and SetValue. Index 0, index 3 and a negative index should each throw ArgumentOutOfRangeException with the right ParamName and ActualValue. A test should also confirm that a rejected SetValueAt leaves the entry unchanged. RowAt and ColumnAt should fill the ref argument the same way Row and Column do for valid indices.

Finally, a round-trip test should write with SetRowAt and read back with RowAt, and do the same with the column pair. These tests would also confirm my assumption that the native matrix really numbers from 1. If it did not, the valid-index cases would fail against the real object, and the constants would be the single place to correct.

@@ -18,7 +18,8 @@
 		void Init1(ref KC2D Col1, ref KC2D Col2);
 		/// <summary>
 		/// Row and Col indices pass through as plain int. Nothing in this declaration checks their
-		/// range.
+		/// range; the range-checked forms in IKO_gp_Mat2dExtensions reject anything outside 1..2
+		/// before the call reaches the native object.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetCol(int Col, ref KC2D Value);
@@ -30,27 +31,42 @@
 		void SetIdentity();
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetRotation(double Ang);
+		/// <summary>
+		/// Unchecked. Use SetRowAt for a range-checked Row.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetRow(int Row, ref KC2D Value);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetRows(ref KC2D Row1, ref KC2D Row2);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetScale(double S);
+		/// <summary>
+		/// Unchecked. Use SetValueAt for range-checked Row and Col.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetValue(int Row, int Col, double Value);
+		/// <summary>
+		/// Unchecked. Use ColumnAt for a range-checked Col.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Column(int Col, ref KC2D ret);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		double Determinant();
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Diagonal(ref KC2D ret);
+		/// <summary>
+		/// Unchecked. Use RowAt for a range-checked Row.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Row(int Row, ref KC2D ret);
+		/// <summary>
+		/// Unchecked. Use ValueAt for range-checked Row and Col.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		double Value(int Row, int Col);
 		/// <summary>
 		/// The value comes back as a copy, so changing it alters nothing in the matrix. Use
-		/// SetValue to modify an entry.
+		/// SetValue, or the range-checked SetValueAt, to modify an entry.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		double ChangeValue(int Row, int Col);
@@ -101,4 +117,63 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		double _CSFDB_Getgp_Mat2dmatrix(int i1, int i2);
 	}
+
+	/// <summary>
+	/// Range-checked helpers for IKO_gp_Mat2d. The matrix is 2 by 2 with rows and columns numbered
+	/// from 1, so only 1 and 2 are valid. Any other index throws ArgumentOutOfRangeException before
+	/// the native object is called. These are extension methods, so the interface slots stay as they are.
+	/// </summary>
+	public static class IKO_gp_Mat2dExtensions
+	{
+		/// <summary>Lowest valid row or column index.</summary>
+		public const int LowerIndex = 1;
+		/// <summary>Highest valid row or column index.</summary>
+		public const int UpperIndex = 2;
+
+		private static void CheckIndex(int index, string paramName)
+		{
+			if (index < LowerIndex || index > UpperIndex)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "Index must be 1 or 2.");
+			}
+		}
+
+		public static double ValueAt(this IKO_gp_Mat2d matrix, int Row, int Col)
+		{
+			CheckIndex(Row, "Row");
+			CheckIndex(Col, "Col");
+			return matrix.Value(Row, Col);
+		}
+
+		public static void SetValueAt(this IKO_gp_Mat2d matrix, int Row, int Col, double Value)
+		{
+			CheckIndex(Row, "Row");
+			CheckIndex(Col, "Col");
+			matrix.SetValue(Row, Col, Value);
+		}
+
+		public static void RowAt(this IKO_gp_Mat2d matrix, int Row, ref KC2D ret)
+		{
+			CheckIndex(Row, "Row");
+			matrix.Row(Row, ref ret);
+		}
+
+		public static void ColumnAt(this IKO_gp_Mat2d matrix, int Col, ref KC2D ret)
+		{
+			CheckIndex(Col, "Col");
+			matrix.Column(Col, ref ret);
+		}
+
+		public static void SetRowAt(this IKO_gp_Mat2d matrix, int Row, ref KC2D Value)
+		{
+			CheckIndex(Row, "Row");
+			matrix.SetRow(Row, ref Value);
+		}
+
+		public static void SetColAt(this IKO_gp_Mat2d matrix, int Col, ref KC2D Value)
+		{
+			CheckIndex(Col, "Col");
+			matrix.SetCol(Col, ref Value);
+		}
+	}
 }
